Once the product information view has agreed that a component may be deleted, it ignores every close request from its own grid until a delete really happens. If that delete never follows, or fails partway, the next close request does nothing and the view stays open for no visible reason.

Requests from the grid should be held back only while an approved delete is being carried out. At any other time, including between the check and the delete, they should be honoured. An approved delete must still close the view itself, under the same condition as today.

The trouble is that CanCloseFlg carries two meanings. According to its comment, CanDelete sets it and both Delete and the grid's close handler read it. For Delete it means that the deletion was approved and the view should try to close afterwards. For the handler it means that somebody else is about to close the view, so the grid's request should be dropped. The first meaning holds from the check onwards, but the second is only true while Delete is running.

The only reset outside a new check is the last line of the private viewClose. The handler reaches viewClose only when the flag is false, so it can never clear a flag that is true. That leaves Delete, which calls viewClose when the flag is set. A check that answers yes is only a question, though, and the host is probably free to drop the deletion, for instance because another service refuses or the user backs out. The flag then stays true, and every later request from the grid falls through the handler without a trace.

Take component 5 with an approving check and no deletion after it. Under the present lines CanCloseFlg is true, the grid raises its close event, the test on !CanCloseFlg fails and nothing is called. A second and a third request end the same way. With the new lines the handler looks at DeletingFlg instead, which is false because no Delete is running, so viewClose is called and the docking view closes if the grid view model has ViewCloseFlg set.

The fix that first suggests itself is to clear CanCloseFlg somewhere earlier, but there is no good moment for it. Clearing it at the end of the check would take the approval away from Delete, and clearing it inside the handler would still swallow the first request. Dropping the handler's test altogether is no better: the grid may raise its event from within Deleted, and then the view could be closed once by the handler and again by Delete. So I keep CanCloseFlg purely as the approval and add a second private flag for the span of the deletion.

Delete now copies the approval into a local, clears CanCloseFlg and sets DeletingFlg to the same value before it calls Deleted. I take the value from the approval rather than setting it to true, because an unapproved Delete does not close the view itself today, and a request raised during it goes through. For component 5 after an approving check, the handler is silent during Deleted and viewClose then runs once, as it does now. If the check refused, DeletingFlg stays false and the handler acts on the request, also as now.

The viewClose call stays inside the guarded block on purpose. At present the flag is still true while DockingRegionViewClose runs from Delete, so a request raised during that call is held back. Lowering DeletingFlg before viewClose would let such a request re-enter the closing. The finally block covers the other leak: if Deleted throws today, CanCloseFlg is left true and the grid is muted from then on. The exception still reaches the caller, but the approval is used up and the handler works again.

With Delete consuming the approval, the reset in viewClose has to go. The handler can now run between a check and its deletion, and if viewClose declined to close at that point, the reset would wipe an approval that Delete still needs. One visible consequence is that the grid can close the view in that interval, so it remains to be checked that the host does not call Delete on a view model that has gone. The view builds this class directly and the module registers it by interface; neither is affected, since only private state and method bodies differ.

Tests should use a fake grid view model and count calls to DockingRegionViewClose with ViewCloseFlg set. An approving check followed by a close event should give one call, where it gives none today. An approving check followed by Delete, with the event raised inside Deleted, should also give exactly one. A Deleted that throws should let its exception out, and a later close event should still close the view.

@@ -4,8 +4,9 @@
  * the child components of every top-level component, binds the grid view found in
  * "ProductInfoGridViewRegion" and, behind a progress window, loads product data, records
  * connection status and fills the grid. It also takes part in the host's connect, delete, close
- * and save protocols. CanDelete, Delete and the grid's close request share CanCloseFlg to decide
- * who closes the view. Dispose unsubscribes from the event and removes the region.
+ * and save protocols. CanDelete leaves its approval in CanCloseFlg for Delete, which then closes
+ * the view itself. The grid's close requests are held back only while such a Delete is running.
+ * Dispose unsubscribes from the event and removes the region.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Mvvm;
@@ -168,24 +169,29 @@
         }
 
         /// <summary>
-        /// Set by CanDelete and read by Delete and the grid's close handler. viewClose resets it to
-        /// false.
+        /// The answer of the last CanDelete. Delete uses it up, and nothing else reads it, because
+        /// an approved deletion may never be carried out.
         /// </summary>
         private bool CanCloseFlg = false;
+
+        /// <summary>
+        /// True only while Delete carries out an approved deletion. Delete closes the view itself
+        /// then, so the grid's own close requests are ignored.
+        /// </summary>
+        private bool DeletingFlg = false;
 
         /// <summary>表示内容の破棄イベント</summary>
         private void viewClose( object s, EventArgs e )
         {
             // 表示内容の破棄
-            if (!CanCloseFlg)
+            if (!DeletingFlg)
             {
                 viewClose();
             }
         }
 
         /// <summary>
-        /// Closes the docking view only if the grid view model sets ViewCloseFlg, and clears
-        /// CanCloseFlg either way.
+        /// Closes the docking view only if the grid view model sets ViewCloseFlg.
         /// </summary>
         private void viewClose()
         {
@@ -197,7 +203,6 @@
                     this._funcCallService.DockingRegionViewClose(typeof(ProductInfoView).ToString(), this);
                 }
             }
-            CanCloseFlg = false;
         }
 
         #region IConnectService
@@ -240,11 +245,24 @@
         {
             List<uint> connectedComponentList = new List<uint>();
             connectedComponentList.Add(nComponentID);
-            this._productInfoGridViewModel.Deleted(connectedComponentList);
-
-            if (CanCloseFlg)
-            {
-                viewClose();
+
+            // The approval counts for one deletion only, even if that deletion fails.
+            bool closeAfterDelete = CanCloseFlg;
+            CanCloseFlg = false;
+
+            DeletingFlg = closeAfterDelete;
+            try
+            {
+                this._productInfoGridViewModel.Deleted(connectedComponentList);
+
+                if (closeAfterDelete)
+                {
+                    viewClose();
+                }
+            }
+            finally
+            {
+                DeletingFlg = false;
             }
         }
 
